Every incremental chart update copies the whole window into a new off-screen bitmap and back again, even when no wave has a point to draw. An idle chart, or one polled faster than points arrive, pays for that on every call. If the off-screen setup throws partway, its window and GDI handles are never released. If Windows refuses a handle, waves are still drawn into nothing.

An update with nothing new should leave the window and the painter alone. Handles must be released however setup ends. If the off-screen copy cannot be made, waves should be left undrawn for a later update.

The incremental update prepares its off-screen picture before it knows whether there is anything to draw. `BeginMemoryDC` runs unconditionally: it takes the window DC, creates a compatible DC and a bitmap the size of the client area, copies the window into it and points the painter at it. Only then do the loops over plots, axes and waves ask whether any wave has new points. If none has, `DrawFromMemoryDC` still copies the untouched picture back.

A concrete case shows the waste. Take one wave with 10 points and a `LastUpdateIndex` of 9. The test is `LastUpdateIndex < pointCount - 1`, so 9 < 9 is false, and the second half needs `pointCount == 1`, which is false too. Nothing is drawn. With a client area of 1200 by 800, the present code has by then allocated a bitmap of 960,000 pixels and copied that many twice. At 32 bits per pixel that is roughly 3.8 MB per copy, for no visible result.

With the new lines, the same wave makes `HasPointsToDraw` return false, and `&&` keeps `Begin` from being called at all. No DC is taken, no bitmap exists, the painter is not redirected, and `Present` does nothing because nothing was attached. With `LastUpdateIndex` at 7 instead, 7 < 9 holds, `Begin` makes the copy, and the wave is drawn with `XPlot(9)` exactly as today.

The second weakness is where the setup sits. `BeginMemoryDC()` is called just before the `try`, so the `finally` with `EndMemoryDC` does not cover it. If `SetupExternalDisplayContext` throws, the window DC, the memory DC and the bitmap have all been obtained and none is given back. GDI handles are limited per process, so a leak on a path that runs repeatedly during a simulation matters more than its rarity suggests. Moving the setup inside the `try` closes that hole, provided the cleanup copes with a setup that stopped in the middle.

The third weakness is that no handle is checked. If `CreateCompatibleBitmap` returns 0, the code selects nothing useful, hands the memory DC to the painter and draws every pending wave anyway. The wave drawing probably advances `LastUpdateIndex` as it goes, since that is how the test knows what is new. The points would then count as shown although they never reached the window, and would stay missing until a full paint. Leaving the waves undrawn lets the next update try them again.

I considered a first pass that collects the pending waves in a list, followed by a second pass that draws them. That would also avoid the idle cost, but it separates the test from the drawing: every wave would be judged before any is drawn, and a point count read in the first pass could be stale in the second. Starting the off-screen copy on demand keeps the present order. Each wave is read, reset if asked, tested and drawn in turn, with no list to build.

The on-demand start needs state that several steps share: the handles, the rectangle, and whether the painter is attached. The present local functions share captured variables, and adding a started flag, an attached flag and partial cleanup to those would make a long method harder to follow. So I move the handles into a small class in the same file, `TOffScreenChartUpdate`, with `Begin`, `Present` and `Dispose`. The update method is then left with the walk over the waves. It is internal, because nothing outside needs it.

`Begin` has to be safe to call for every pending wave, so the first call does the work and later calls return the result of the first. That includes failure: after one refusal, the rest of this update does not keep asking Windows for handles it has just declined. The next update builds a new object and tries afresh, which is a sensible pace for a retry.

On failure I skip drawing but do not leave the loops. The reason is `redrawFlag`: a non-zero `argNewXPlotValue` sets `LastUpdateTime` to 0 on every wave, and that is what makes a single-point wave eligible. Take two single-point waves and a failed bitmap. If the method returned at the first, the second would never be reset, and a following call with 0 could miss it. By carrying on, both keep a `LastUpdateTime` of 0 and both are drawn by the next update that gets its handles.

The attached flag is set just before `SetupExternalDisplayContext`, not after it. If that call throws after the painter has stored the handle, the painter would otherwise go on pointing at a DC that is about to be deleted. The cost is that `ClearExternalDisplayContext` may run after an incomplete attach. I expect it to tolerate that, but it still has to be checked in the painter. The cleanup also frees the handles in its own `finally`, so an exception from the detach cannot leak them.

The release order stays as it is: detach the painter, delete the memory DC, delete the bitmap, release the window DC. Deleting the DC before the bitmap matters, because a bitmap cannot be deleted while it is selected into a live DC. Each step now checks for a zero handle, since a setup that stopped early leaves some of them unset.

What happens on an exception from a wave does not change. The copy back still comes after the loops, so it is reached only when every wave update succeeded; otherwise the off-screen image is dropped and the handles are freed. Presenting a half-finished picture might be defensible, but it is a separate decision and the existing comment states the present one plainly. The signature of `Export_ToScreen_Update` also stays, and the standard, cellular and table charts that derive from `TDrawChart` override the margin and body steps, which this does not touch.

A caller can notice two differences. An update with nothing pending no longer calls `SetupExternalDisplayContext` and `ClearExternalDisplayContext` on the painter, and it no longer reads from or writes to the window. When the off-screen copy cannot be made, waves are not asked to draw. The comments have to say both, because the doc comment describes only the reset, and the header speaks of the copy as if it were always made. The worked example with 10 points moves along with the condition it explains.

A test with a fake painter can pin most of this down. One wave with 10 points and index 9 should cause no attach, no detach and no wave update; index 7 should cause one attach, one wave update and one detach. Two pending waves should still cause a single attach. A painter that throws from `SetupExternalDisplayContext` should see the exception reach the caller and the process's GDI object count return to where it was. A single-point wave with a `LastUpdateTime` of 5 should be drawn when `argNewXPlotValue` is non-zero and left alone when it is 0. Refused handles are harder to stage, since the `Win32` calls are static, so that branch probably rests on review.

@@ -3,7 +3,9 @@
  * subclasses, and adds incremental wave updates and hit testing for a chart and its title. A full
  * paint runs under the painter's DoingRedraw flag in this order: scaling, margins, painting setup,
  * erase, title, chart body, borders, cursors, cursor data. An incremental update draws only the
- * waves that have new points into an off-screen copy of the window, then copies that copy back.
+ * waves that have new points into an off-screen copy of the window, then copies that copy back. The
+ * off-screen copy is made only when the first such wave is found, so an update with nothing new
+ * leaves the window and the painter alone.
  * Hit testing tries the title, two cursors and each plot before the chart itself.
  */
 using rt_basic;
@@ -78,6 +80,20 @@
         protected virtual void DrawPlotCursorData(IChart argChart, IPainter painter) { }
 
         /// <summary>
+        /// Tells whether an incremental update has to draw a wave. That is so when the wave has
+        /// points past its last updated index, or when it has exactly one point and a zero
+        /// LastUpdateTime. For example, 10 points with LastUpdateIndex 7 need drawing up to point
+        /// 9, while 10 points with LastUpdateIndex 9 need nothing.
+        /// </summary>
+        private static bool HasPointsToDraw(IPlottedWave argWave, int argPointCount)
+        {
+            if (argWave.GetProperty_LastUpdateIndex() < (argPointCount - 1))
+                return true;
+
+            return argPointCount == 1 && argWave.GetProperty_LastUpdateTime() == 0;
+        }
+
+        /// <summary>
         /// If a paint is already running on this painter, the call returns at once, so a nested
         /// paint started from inside a drawing step does nothing. The finally block clears the flag
         /// on every exit, including the early return for a non-chart and any exception. Without it,
@@ -126,7 +142,10 @@
 
         /// <summary>
         /// Draws only what is new since the last update. A non-zero argNewXPlotValue resets every
-        /// wave's LastUpdateTime to 0, forcing single-point waves to draw.
+        /// wave's LastUpdateTime to 0, forcing single-point waves to draw. When no wave needs
+        /// drawing, neither the window nor the painter's display context is touched. When the
+        /// off-screen copy cannot be made, no wave is drawn, so a later update can still pick up
+        /// the same points.
         /// </summary>
         public override void Export_ToScreen_Update(IPrimitive argPrimitive, double argNewXPlotValue, IPainter painter)
         {
@@ -135,44 +154,8 @@
 
             bool redrawFlag = (argNewXPlotValue != 0);
 
-            nint wnd = 0;
-            nint dc = 0;
-            TRect memRect = default;
-            nint memDC = 0;
-            nint memBitmap = 0;
-
-            // These local functions share the handles declared above. BeginMemoryDC copies the
-            // window's current client area into a compatible memory bitmap and points the painter
-            // at that memory DC. Wave updates then draw over the existing picture off-screen.
-            void BeginMemoryDC()
-            {
-                wnd = painter.GetWindowHandle();
-                dc = Win32.GetDC(wnd);
-                Win32.GetClientRect(wnd, out memRect);
-                memDC = Win32.CreateCompatibleDC(dc);
-                memBitmap = Win32.CreateCompatibleBitmap(dc, memRect.GetWidth(), memRect.GetHeight());
-                Win32.SelectObject(memDC, memBitmap);
-                Win32.BitBlt(memDC, 0, 0, memRect.GetWidth(), memRect.GetHeight(), dc, 0, 0, Win32.TernaryRasterOperations.SRCCOPY);
-                painter.SetupExternalDisplayContext(memDC);
-            }
-
-            // Copies the finished off-screen image back to the window in a single BitBlt.
-            void DrawFromMemoryDC()
-            {
-                Win32.BitBlt(dc, 0, 0, memRect.GetWidth(), memRect.GetHeight(), memDC, 0, 0, Win32.TernaryRasterOperations.SRCCOPY);
-            }
-
-            // The painter is detached from the memory DC before the DC and bitmap are deleted, and
-            // the window DC is released last.
-            void EndMemoryDC()
-            {
-                painter.ClearExternalDisplayContext();
-                Win32.DeleteDC(memDC);
-                Win32.DeleteObject(memBitmap);
-                Win32.ReleaseDC(wnd, dc);
-            }
-
-            BeginMemoryDC();
+            // Holds no handles until Begin is called for the first wave that needs drawing.
+            var offScreen = new TOffScreenChartUpdate(painter);
 
             try
             {
@@ -194,11 +177,10 @@
                             int pointCount = waveInterface.GetProperty_PointCount();
                             if (redrawFlag)
                                 waveInterface.SetProperty_LastUpdateTime(0);
-                            // A wave is drawn when it has points past its last updated index, or
-                            // when it has exactly one point and a zero LastUpdateTime. For
-                            // example, 10 points with LastUpdateIndex 7 draw up to point 9, whose
-                            // plot position is passed as the X value.
-                            if (waveInterface.GetProperty_LastUpdateIndex() < (pointCount - 1) || (pointCount == 1 && waveInterface.GetProperty_LastUpdateTime() == 0))
+                            // The plot position of the last point is passed as the X value. If
+                            // Begin fails, the loop goes on without drawing, so that redrawFlag
+                            // still resets every wave.
+                            if (HasPointsToDraw(waveInterface, pointCount) && offScreen.Begin())
                                 painter.Export_ToScreen_Update(waveInterface, waveInterface.XPlot(pointCount - 1));
                         }
                     }
@@ -206,11 +188,11 @@
 
                 // Reached only when every wave update succeeded. On an exception the off-screen
                 // image is dropped, but the finally block still frees the handles.
-                DrawFromMemoryDC();
+                offScreen.Present();
             }
             finally
             {
-                EndMemoryDC();
+                offScreen.Dispose();
             }
         }
     }
@@ -286,4 +268,107 @@
             argGraphicalView.GetProperty_Charts().GetProperty_Commands().ChartSettings(new System.Text.StringBuilder("Title"));
         }
     }
+
+    /// <summary>
+    /// Off-screen copy of the painter's window, used for one incremental chart update. Nothing is
+    /// allocated before Begin, and Dispose gives back whatever Begin obtained, even when Begin
+    /// stopped halfway.
+    /// </summary>
+    internal sealed class TOffScreenChartUpdate : IDisposable
+    {
+        private readonly IPainter painter;
+        private nint wnd;
+        private nint dc;
+        private nint memDC;
+        private nint memBitmap;
+        private TRect memRect;
+        private bool started;
+        private bool attached;
+
+        public TOffScreenChartUpdate(IPainter argPainter)
+        {
+            painter = argPainter;
+        }
+
+        /// <summary>
+        /// The first call copies the window's current client area into a compatible memory bitmap
+        /// and points the painter at that memory DC. Wave updates then draw over the existing
+        /// picture off-screen. Later calls only repeat the result of the first. Returns false when
+        /// a handle could not be obtained; the painter is then left as it was.
+        /// </summary>
+        public bool Begin()
+        {
+            if (started)
+                return attached;
+
+            started = true;
+
+            if (!CreateHandles())
+                return false;
+
+            Win32.SelectObject(memDC, memBitmap);
+            Win32.BitBlt(memDC, 0, 0, memRect.GetWidth(), memRect.GetHeight(), dc, 0, 0, Win32.TernaryRasterOperations.SRCCOPY);
+
+            // Set before the call, so that Dispose detaches the painter even if the call throws
+            // after the painter has taken over the handle.
+            attached = true;
+            painter.SetupExternalDisplayContext(memDC);
+            return true;
+        }
+
+        private bool CreateHandles()
+        {
+            wnd = painter.GetWindowHandle();
+            dc = Win32.GetDC(wnd);
+            if (dc == 0)
+                return false;
+
+            Win32.GetClientRect(wnd, out memRect);
+            memDC = Win32.CreateCompatibleDC(dc);
+            if (memDC == 0)
+                return false;
+
+            memBitmap = Win32.CreateCompatibleBitmap(dc, memRect.GetWidth(), memRect.GetHeight());
+            return memBitmap != 0;
+        }
+
+        /// <summary>
+        /// Copies the finished off-screen image back to the window in a single BitBlt. Does nothing
+        /// when no off-screen copy was made.
+        /// </summary>
+        public void Present()
+        {
+            if (attached)
+                Win32.BitBlt(dc, 0, 0, memRect.GetWidth(), memRect.GetHeight(), memDC, 0, 0, Win32.TernaryRasterOperations.SRCCOPY);
+        }
+
+        /// <summary>
+        /// The painter is detached from the memory DC before the DC and bitmap are deleted, and the
+        /// window DC is released last.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (attached)
+                    painter.ClearExternalDisplayContext();
+            }
+            finally
+            {
+                attached = false;
+
+                if (memDC != 0)
+                    Win32.DeleteDC(memDC);
+                memDC = 0;
+
+                if (memBitmap != 0)
+                    Win32.DeleteObject(memBitmap);
+                memBitmap = 0;
+
+                if (dc != 0)
+                    Win32.ReleaseDC(wnd, dc);
+                dc = 0;
+            }
+        }
+    }
 }
